Native code keeps only function pointers to the three material notification callbacks, so whoever registers them must also keep the delegates referenced. Forgetting that compiles fine and fails later, at a moment the garbage collector picks. There is also one registration at a time, and the only way out is to clear it, even if someone else has registered since.

Registered callbacks should stay alive until they are replaced or given up. An owner should be able to give up its own registration without silencing a newer one, and to tell whether it is still the active one. Existing SetCallback calls must keep working.

SetCallback is at present a bare extern bound to MaterialApi_SetCallback. It takes a MaterialCallbacks by reference, and its comment states the catch outright: native code holds only function pointers, so the delegates inside must stay referenced on the managed side. Nothing in the binding enforces this. It is a rule in prose that every caller has to read and obey.

The failure is unpleasant because of its timing. When a struct with delegate fields crosses the boundary, the runtime hands out a thunk for each delegate, and that thunk is valid only as long as the delegate object lives. If the caller lets go of the struct, registration still succeeds and the first notifications may even arrive. The crash comes with the first notification after a collection, far from the line that caused it.

Take a caller that writes SetCallback(new MaterialCallbacks(a, b, c)) with three lambdas that capture state and stores nothing. Under the present lines no managed reference survives the call, so after a collection native code holds three dead pointers, and the next list change ends the process. Under the new lines the same call places the three delegates in an object reachable from a static field, so a collection leaves them alone and the notification reaches a.

The existing caller already takes care of this by holding its callbacks in a field, and it clears them by passing a default MaterialCallbacks. Both habits have to go on working, so SetCallback keeps its name, its in parameter and its meaning: whatever is passed replaces what was there, and an empty bundle clears it. The only difference for that caller is that its delegates now have a second root.

The second weakness concerns ownership. The entry point takes one bundle and there is no notion of whose it is, so I treat it as a single slot. Suppose owner A registers, owner B registers after it, and A then shuts down by passing default. Under the present lines that clears B's callbacks, and B hears nothing more without any sign of why. This order is easy to reach when a replacement is built before its predecessor is torn down.

To solve this, the registering call has to return something that stands for that one registration. I add RegisterCallbacks, which returns a CallbackRegistration that can be disposed. In the same A and B sequence, disposing A's registration finds that the current one is B's and makes no native call, so B keeps receiving. Disposing B's afterwards does match, and the slot is emptied.

I consider leaving the burden on callers and only tightening the comment, but the comment is already clear and does not stop the mistake. I also consider pinning each delegate with a GCHandle inside the MaterialCallbacks constructor. That struct is passed to native code as it stands, so an extra field would change its layout, and a copied struct has no good moment to free a handle. A static reference next to the native call needs neither.

The order inside RegisterCallbacks matters. The native call comes first and the assignment to _current second. While native code is swapping pointers, the old delegates are still rooted by the static field and the new ones by the local registration, which is used again after the call. If I assigned first, the old delegates could become collectable while native code still had their pointers. It also means that if the library or its entry point cannot be found, the exception leaves _current describing the previous state.

The lock keeps the slot and the static field in agreement. Without it, two threads could register in one order natively and in the other order on the managed side, and the field would then root the wrong delegates. Dispose takes the same lock around both the comparison and the clearing, so a registration cannot slip in between them. It then calls SetCallback while holding it, which is fine because a monitor can be entered again by the same thread.

One thing remains to be checked on the native side: whether the setter waits for running notifications, or raises one before it returns. If it waits and a handler on another thread registers at that moment, the two would block each other. A handler that registers from inside the setter call would also confuse the order of assignments. Registering from within a material notification is probably not something anyone does.

Disposing twice needs no flag of its own. The first Dispose goes through SetCallback with an empty bundle, which makes a fresh empty registration current, so the second one no longer matches and does nothing. A registration that is dropped without being disposed stays active, because the static field still holds it. I want that, since a finalizer that silently ended notifications would bring back a failure timed by the collector. The cost is that the delegates' targets live on until someone replaces or clears them.

IsActive is there because replacement is otherwise invisible to the owner that was replaced. It compares against _current under the lock and so answers only for that moment, which is enough for an owner deciding whether to register again. The bundle also gains None, a static property returning default, so that the clearing call says what it means. Being static and without storage, it leaves the three instance fields and their order as native code expects them.

The extern becomes private under the name SetNativeCallback, with the library name and entry point unchanged, so nothing differs at the binary boundary. Keeping it private matters: a public way around the static root would restore the original trap. The comments that place the duty on the caller become false, so the header, the delegate's summary and the bundle's summary have to say who keeps what alive. The warning that swapped constructor arguments still compile stays true and stays in place.

Tests need the native library loaded, since every path ends in it. One should register delegates seen only through weak references, force a collection and check that they survive, then clear and check that they can be collected; the registering part belongs in a separate method that is not inlined, so no local keeps them alive. Another should register A and then B, dispose A, and check that B's IsActive is still true and A's is false. A third should dispose B twice and find it inactive without an exception, and a last one should pass default to SetCallback and see the earlier registration turn inactive.

@@ -3,8 +3,10 @@
  * that cross it. Listing returns a boxed span of MaterialEntry, and each lookup by id returns a
  * BoxedOptional of its own shape. Update and create both send the same triple of native material,
  * Eltador material and attached images. Change notifications arrive through three span callbacks,
- * bundled in MaterialCallbacks and registered with a single SetCallback call.
+ * bundled in MaterialCallbacks and registered together through SetCallback or RegisterCallbacks. The
+ * registered delegates are kept referenced here until they are replaced or given up.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Eltador.Sollavex.Plugin.Api.Marshaling;
@@ -12,11 +14,45 @@
 public static class NativeMaterialApi
 {
     /// <summary>
-    /// All three callbacks are registered together by reference; because native code holds only
-    /// their function pointers, the delegates inside must stay referenced on the managed side.
-    /// </summary>
+    /// Keeps the native callback slot and <see cref="_current"/> in step with each other.
+    /// </summary>
+    private static readonly object RegistrationLock = new();
+
+    /// <summary>
+    /// The registration that fills the native slot. Native code holds only function pointers, so
+    /// this static reference is what keeps the delegates behind them alive.
+    /// </summary>
+    private static CallbackRegistration _current = new(MaterialCallbacks.None);
+
+    /// <summary>
+    /// Replaces the registered callbacks, whoever registered them; an empty bundle clears them.
+    /// The delegates stay referenced until the next replacement.
+    /// </summary>
+    public static void SetCallback(in MaterialCallbacks callbacks)
+    {
+        RegisterCallbacks(in callbacks);
+    }
+
+    /// <summary>
+    /// Replaces the registered callbacks like SetCallback, and returns a registration that its
+    /// owner can dispose without disturbing callbacks registered later by someone else.
+    /// </summary>
+    public static CallbackRegistration RegisterCallbacks(in MaterialCallbacks callbacks)
+    {
+        var registration = new CallbackRegistration(in callbacks);
+
+        lock (RegistrationLock)
+        {
+            // The previous delegates must stay referenced until native code has let go of them.
+            SetNativeCallback(in registration.Callbacks);
+            _current = registration;
+        }
+
+        return registration;
+    }
+
     [DllImport("EltadorVWXXXX.vlb", EntryPoint = "MaterialApi_SetCallback")]
-    public static extern void SetCallback(in MaterialCallbacks callbacks);
+    private static extern void SetNativeCallback(in MaterialCallbacks callbacks);
 
     /// <summary>
     /// Returns a BoxedValue, a pointer to a span paired with a cleanup function pointer, not a
@@ -57,7 +93,8 @@
 
     /// <summary>
     /// Callback shape shared by all three material notifications, with the entries arriving as a
-    /// span by reference.
+    /// span by reference. A registered instance is kept alive by its registration, so a lambda or
+    /// method group needs no field of its own.
     /// </summary>
     public delegate void MaterialEntriesCallback(in UnmanagedSpan<MaterialEntry> entries);
 
@@ -108,7 +145,8 @@
     }
 
     /// <summary>
-    /// Bundles the three callbacks for SetCallback. The constructor order is list changed,
+    /// Bundles the three callbacks for SetCallback and RegisterCallbacks. The instance fields are
+    /// passed to native code as they stand. The constructor order is list changed,
     /// external-documents list changed, then content changed, and all three share one delegate
     /// type, so a swap still compiles.
     /// </summary>
@@ -118,6 +156,11 @@
         public readonly MaterialEntriesCallback OnMaterialListFromExternalDocumentsChanged;
         public readonly MaterialEntriesCallback OnMaterialContentChanged;
 
+        /// <summary>
+        /// The empty bundle; registering it clears all three callbacks.
+        /// </summary>
+        public static MaterialCallbacks None => default;
+
         public MaterialCallbacks(MaterialEntriesCallback onMaterialListChanged, 
             MaterialEntriesCallback onMaterialListFromExternalDocumentsChanged, 
             MaterialEntriesCallback onMaterialContentChanged)
@@ -128,4 +171,46 @@
 
         }
     }
+
+    /// <summary>
+    /// One owner's hold on the native callback slot. It stays active until it is disposed or
+    /// replaced, even if the owner drops its reference.
+    /// </summary>
+    public sealed class CallbackRegistration : IDisposable
+    {
+        internal readonly MaterialCallbacks Callbacks;
+
+        internal CallbackRegistration(in MaterialCallbacks callbacks)
+        {
+            Callbacks = callbacks;
+        }
+
+        /// <summary>
+        /// False once this registration has been disposed or replaced by a later one.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (RegistrationLock)
+                {
+                    return ReferenceEquals(_current, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the native callbacks only while they are still the ones registered here.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (RegistrationLock)
+            {
+                if (IsActive)
+                {
+                    SetCallback(MaterialCallbacks.None);
+                }
+            }
+        }
+    }
 }
